Setting the arrow cap length of an ellipse cycle in drawing units is only guarded against a near-zero radius, although the value is divided by the arrow's total length, which may legitimately be zero. The stored cap fraction is then overwritten with a meaningless result, and the cap has the wrong size once the arrow gets its length back. A not-a-number value given to any of the absolute sizes is not stopped either. Such assignments should leave the stored fraction untouched, under one rule for all six sizes. Ordinary values, limits and stored data must stay as they are.

I start from what the absolute sizes do today. Each one reads a clamped fraction and multiplies it by a length, and each setter divides the incoming value by a length and passes the quotient on to the clamped wrapper. For five of the six sizes that length is Radius, and the setter first checks that the absolute value of Radius is above 1e-9. When the check fails, nothing is stored, which is sensible because the quotient would mean nothing.

The sixth size, the arrow cap length, breaks the pattern. Its setter carries the same check on Radius, but the division is by AbsoluteArrowTotalLength. That is a different number, and the check says nothing useful about it. The total length fraction is clamped to 0..1, so zero is a permitted value, and with a perfectly normal radius the setter can divide by zero.

Take Radius 100, a total length fraction of 0 and a stored cap fraction of 0.4. Assigning 8 to AbsoluteArrowCapLength passes the radius check, computes 8 / 0, which is positive infinity for doubles, and hands that to the clamp. The clamp most likely returns its upper bound, so 0.4 is replaced by 1. If the total length fraction then goes back to 0.2, the total is 20 and the cap reads 20 instead of 8: the head now covers the whole arrow, although nobody asked for that.

Assigning 0 in the same state is worse, since 0 / 0 is not a number. I have not checked how MathUtilities.Clamp treats such an input, but a clamp built on comparisons or on minimum and maximum usually lets it through. The stored fraction would then be not a number, and everything computed from it would be too, even after the arrow regains a proper length.

The same poison can enter by another door. All six absolute setters accept a value that is itself not a number, and dividing by a good radius does not cure it. This is not far-fetched: the adorners assign d.X / rr and d.Y / rr to the two ellipse radii, and that quotient is not a number if both operands are zero. Whether rr can really reach zero there still has to be checked, but the setter is the right place to refuse a value it cannot turn into a fraction.

The smallest remedy would be to swap Radius for AbsoluteArrowTotalLength in the one wrong condition. It cures the zero-length case, but it leaves six hand-written copies of the same check, clamp and division, and that repetition is how the cap setter came to test one length and divide by another. It would also leave the not-a-number case to be repeated six times. I prefer to rewrite the conversion part as a whole, so that the length being checked and the length being divided by are necessarily the same argument.

The shape I settle on is a small private struct, FractionRange, holding a minimum and a maximum. It offers Clamp, ToAbsolute for reading and TryGetFraction for writing. Two static instances cover the two sets of limits that exist now: 0.01..1 for the ellipse radii and 0..1 for the arrow sizes. The properties then say only which range, which stored fraction and which base length they use, and the cap length differs from its neighbours in exactly one visible word.

TryGetFraction reports failure instead of returning a substitute value. I considered handing back the current fraction when the conversion is impossible and letting the setter store it regardless. That would still be an assignment, and the stored values are marked to update layout and visuals, so it could cause pointless work. Today's rejected radius case stores nothing at all, and I want every rejected case to behave the same way.

Inside that method the base length test keeps the present comparison: strictly above 1e-9 in absolute value is accepted, anything else is refused. The quotient is then computed and refused if it is not a number. Testing the quotient rather than the input catches a bad input as well as the odd case of infinity divided by infinity. An infinite input over a finite base still goes to the clamp as it does today, because it has a clear direction and I see no reason to change that outcome.

Replacing the radius check for the cap length does not lose any protection. The total length is Radius times a fraction no larger than 1, so its magnitude never exceeds that of the radius. Whenever the radius is too small to divide by, the total length is too, and the setter still does nothing. The new condition only refuses more: the cases where the radius is fine but the arrow has practically no length.

With the new lines, the first example runs differently. Radius is 100, the total length fraction is 0, the cap fraction is 0.4 and 8 is assigned. The base length passed in is 0, the method returns false and 0.4 stays stored. While the arrow has no length the cap reads 0.4 × 0 = 0, and once the total fraction is 0.2 again it reads 8. For an ordinary assignment nothing moves: 5 against a total of 20 gives 0.25 both before and after, and 45 against a radius of 100 still gives an ellipse fraction of 0.45.

The public surface needs no change. The relative properties keep clamping on both read and write with the same limits, so an out-of-range stored fraction such as 2 still reads back as 1 while the stored number remains 2. The property keys are left alone, so saved diagrams are unaffected. EllipseCyclePart forwards its arrow sizes to these absolute properties and the adorners write to the ellipse ones, and both compile as before. The relative setters themselves do not gain the not-a-number check; the gap I am closing is in converting from drawing units.

The comments have to follow. The remark about a near-zero radius sits in a single setter today and would be too narrow, so its reasoning moves to the conversion, where it covers any base length. The opening description gains a sentence on when an absolute setter leaves the fraction alone, and the cap length summary says that its fraction survives while the total length is zero. Without that last note, someone could well wonder why an assignment on a collapsed arrow has no effect.

A test should first pin the collapsed arrow: total length fraction 0, cap fraction 0.4, assign 8 and then 0, and expect 0.4 both times, followed by a cap of 8 at a total of 20. It should assign double.NaN to all six absolute sizes with a normal radius and expect unchanged fractions. It should also confirm that a zero radius still ignores every absolute setter, that assigning 200 at radius 100 still stores 1, and that the lower limits remain 0.01 for the ellipse radii and 0 for the arrow sizes, since one shared conversion could break all of these at once.

@@ -3,7 +3,9 @@
  * automated property key as a fraction of the cycle radius. A Relative wrapper clamps that
  * fraction, and an Absolute wrapper converts it to and from drawing units. Each stored value is
  * marked to update layout and visuals. The arrow cap length is the exception: it is a fraction of
- * the absolute arrow total length, not of the radius.
+ * the absolute arrow total length, not of the radius. An Absolute setter leaves the stored
+ * fraction alone when the length it is measured against is near zero, or when the result is not a
+ * number.
  */
 using System;
 using Belrelio.Drawing;
@@ -14,6 +16,13 @@
 	[StoredClass("FlowCharts.EllipseCycle")]
 	public class EllipseCycle : Cycle
 	{
+		/// <summary>
+		/// An ellipse never shrinks to nothing, so its radii keep at least 1% of the cycle radius.
+		/// </summary>
+		private static readonly FractionRange EllipseFractions = new FractionRange(0.01, 1);
+
+		private static readonly FractionRange ArrowFractions = new FractionRange(0, 1);
+
 		public static readonly AutomatedPropertyKey EllipseRadiusXPropertyKey = new AutomatedPropertyKey();
 
 		/// <summary>
@@ -30,8 +39,8 @@
 		/// </summary>
 		public double RelativeEllipseRadiusX
 		{
-			get => MathUtilities.Clamp(EllipseRadiusX, 0.01, 1);
-			set => EllipseRadiusX = MathUtilities.Clamp(value, 0.01, 1);
+			get => EllipseFractions.Clamp(EllipseRadiusX);
+			set => EllipseRadiusX = EllipseFractions.Clamp(value);
 		}
 
 		/// <summary>
@@ -39,10 +48,8 @@
 		/// </summary>
 		public double AbsoluteEllipseRadiusX
 		{
-			get => RelativeEllipseRadiusX * Radius;
-			// A radius near zero would make the division meaningless, so the setter then does
-			// nothing and the stored fraction stays.
-			set { if (Math.Abs(Radius) > 1e-9) RelativeEllipseRadiusX = value / Radius; }
+			get => EllipseFractions.ToAbsolute(EllipseRadiusX, Radius);
+			set { if (EllipseFractions.TryGetFraction(value, Radius, out double fraction)) EllipseRadiusX = fraction; }
 		}
 
 		public static readonly AutomatedPropertyKey EllipseRadiusYPropertyKey = new AutomatedPropertyKey();
@@ -54,14 +61,14 @@
 
 		public double RelativeEllipseRadiusY
 		{
-			get => MathUtilities.Clamp(EllipseRadiusY, 0.01, 1);
-			set => EllipseRadiusY = MathUtilities.Clamp(value, 0.01, 1);
+			get => EllipseFractions.Clamp(EllipseRadiusY);
+			set => EllipseRadiusY = EllipseFractions.Clamp(value);
 		}
 
 		public double AbsoluteEllipseRadiusY
 		{
-			get => RelativeEllipseRadiusY * Radius;
-			set { if (Math.Abs(Radius) > 1e-9) RelativeEllipseRadiusY = value / Radius; }
+			get => EllipseFractions.ToAbsolute(EllipseRadiusY, Radius);
+			set { if (EllipseFractions.TryGetFraction(value, Radius, out double fraction)) EllipseRadiusY = fraction; }
 		}
 
 		public static readonly AutomatedPropertyKey ArrowWidthPropertyKey = new AutomatedPropertyKey();
@@ -76,14 +83,14 @@
 		/// </summary>
 		public double RelativeArrowWidth
 		{
-			get => MathUtilities.Clamp(ArrowWidth, 0, 1);
-			set => ArrowWidth = MathUtilities.Clamp(value, 0, 1);
+			get => ArrowFractions.Clamp(ArrowWidth);
+			set => ArrowWidth = ArrowFractions.Clamp(value);
 		}
 
 		public double AbsoluteArrowWidth
 		{
-			get => RelativeArrowWidth * Radius;
-			set { if (Math.Abs(Radius) > 1e-9) RelativeArrowWidth = value / Radius; }
+			get => ArrowFractions.ToAbsolute(ArrowWidth, Radius);
+			set { if (ArrowFractions.TryGetFraction(value, Radius, out double fraction)) ArrowWidth = fraction; }
 		}
 
 		public static readonly AutomatedPropertyKey ArrowTotalLengthPropertyKey = new AutomatedPropertyKey();
@@ -95,14 +102,14 @@
 
 		public double RelativeArrowTotalLength
 		{
-			get => MathUtilities.Clamp(ArrowTotalLength, 0, 1);
-			set => ArrowTotalLength = MathUtilities.Clamp(value, 0, 1);
+			get => ArrowFractions.Clamp(ArrowTotalLength);
+			set => ArrowTotalLength = ArrowFractions.Clamp(value);
 		}
 
 		public double AbsoluteArrowTotalLength
 		{
-			get => RelativeArrowTotalLength * Radius;
-			set { if (Math.Abs(Radius) > 1e-9) RelativeArrowTotalLength = value / Radius; }
+			get => ArrowFractions.ToAbsolute(ArrowTotalLength, Radius);
+			set { if (ArrowFractions.TryGetFraction(value, Radius, out double fraction)) ArrowTotalLength = fraction; }
 		}
 
 		public static readonly AutomatedPropertyKey ArrowCapWidthPropertyKey = new AutomatedPropertyKey();
@@ -114,14 +121,14 @@
 
 		public double RelativeArrowCapWidth
 		{
-			get => MathUtilities.Clamp(ArrowCapWidth, 0, 1);
-			set => ArrowCapWidth = MathUtilities.Clamp(value, 0, 1);
+			get => ArrowFractions.Clamp(ArrowCapWidth);
+			set => ArrowCapWidth = ArrowFractions.Clamp(value);
 		}
 
 		public double AbsoluteArrowCapWidth
 		{
-			get => RelativeArrowCapWidth * Radius;
-			set { if (Math.Abs(Radius) > 1e-9) RelativeArrowCapWidth = value / Radius; }
+			get => ArrowFractions.ToAbsolute(ArrowCapWidth, Radius);
+			set { if (ArrowFractions.TryGetFraction(value, Radius, out double fraction)) ArrowCapWidth = fraction; }
 		}
 
 		public static readonly AutomatedPropertyKey ArrowCapLengthPropertyKey = new AutomatedPropertyKey();
@@ -133,18 +140,19 @@
 
 		public double RelativeArrowCapLength
 		{
-			get => MathUtilities.Clamp(ArrowCapLength, 0, 1);
-			set => ArrowCapLength = MathUtilities.Clamp(value, 0, 1);
+			get => ArrowFractions.Clamp(ArrowCapLength);
+			set => ArrowCapLength = ArrowFractions.Clamp(value);
 		}
 
 		/// <summary>
 		/// Measured against the absolute total length: with Radius 100, total 0.2 and cap 0.4, the
-		/// cap is 0.4 × 20 = 8.
+		/// cap is 0.4 × 20 = 8. While the total length is zero the setter does nothing, so the cap
+		/// keeps its fraction until the arrow has a length again.
 		/// </summary>
 		public double AbsoluteArrowCapLength
 		{
-			get => RelativeArrowCapLength * AbsoluteArrowTotalLength;
-			set { if (Math.Abs(Radius) > 1e-9) RelativeArrowCapLength = value / AbsoluteArrowTotalLength; }
+			get => ArrowFractions.ToAbsolute(ArrowCapLength, AbsoluteArrowTotalLength);
+			set { if (ArrowFractions.TryGetFraction(value, AbsoluteArrowTotalLength, out double fraction)) ArrowCapLength = fraction; }
 		}
 
 		/// <summary>
@@ -157,5 +165,46 @@
 		[UpdatesLayout]
 		[UpdatesVisuals]
 		public EllipseCycleKind Kind { get => (EllipseCycleKind)GetValue(KindPropertyKey); set => SetValue(KindPropertyKey, value); }
+
+		/// <summary>
+		/// The limits of a stored fraction, and its conversion to and from drawing units. The base
+		/// length is the one the fraction is measured against.
+		/// </summary>
+		private struct FractionRange
+		{
+			private const double SmallestBaseLength = 1e-9;
+
+			private readonly double minimum;
+			private readonly double maximum;
+
+			public FractionRange(double minimum, double maximum)
+			{
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			public double Clamp(double fraction) => MathUtilities.Clamp(fraction, minimum, maximum);
+
+			public double ToAbsolute(double fraction, double baseLength) => Clamp(fraction) * baseLength;
+
+			/// <summary>
+			/// Returns false when no meaningful fraction exists; the caller then stores nothing.
+			/// </summary>
+			public bool TryGetFraction(double absolute, double baseLength, out double fraction)
+			{
+				fraction = 0;
+
+				// A base length near zero would make the division meaningless.
+				if (!(Math.Abs(baseLength) > SmallestBaseLength))
+					return false;
+
+				double quotient = absolute / baseLength;
+				if (double.IsNaN(quotient))
+					return false;
+
+				fraction = Clamp(quotient);
+				return true;
+			}
+		}
 	}
 }
